The tests for the alert logging setting mostly cover it when it is on. Once logging is switched off, they check only that the layout says "False". They do not check that a window restored from that layout comes back with logging off, that the log file is then left alone, or that a stored "False" applies only to its own window. A logger that ignored "False" on restore, or kept writing after being switched off, would pass. Please cover the off state as thoroughly as the on state, keeping every existing check.

The setting has two values, and the present checks treat them unequally. For "True" the top list test saves the layout, restores a window from it and asserts that the restored window's "Alert Logging" item is checked. For "False" it clears the root, saves again and asserts that the ENABLED attribute reads "False", and there it stops. Nothing reads that "False" back.

That leaves room for a real mistake. Suppose restoring treated the mere presence of a ROWDATA_LOGGER element as a wish to log. The "True" restore passes, because the item is checked, and the "False" save passes, because saving is a separate step. A user who switched logging off and reopened the layout would find it on again, and the test would have nothing to say about it.

The second gap is in the file itself. The comment by the second click says the file keeps the last list. The code that follows re-reads the file until the number of lines after the header equals the grid's row count. A logger that went on rewriting the file every second would satisfy that just as well, since each fresh list also matches the grid. The count shows that the file is whole, but it doesn't show that writing has stopped.

For the restore half I can follow the pattern the "True" half already uses: restore from the same root, take the one TopListForm that isn't the original, and look at its menu item. The earlier restored window is closed by then, so the Single lookup still finds exactly one. The layout is registered once, ahead of the first restore, and I don't repeat that call, because I don't know whether registering twice is harmless.

For the stopped half I need to watch the file for a while with the UI running, because the list is only delivered while messages are handled. The comment in the first wait says the list comes again every second, so three seconds gives a logger that is still on about three chances to betray itself. I name that QUIET_MS beside WAIT_MS, because it has a different meaning: WAIT_MS is a limit I hope never to reach, while the quiet time is always spent in full when the test passes.

A list handed over just before the click may still be on its way to the file. The existing comment about the list being written when logging stopped suggests as much, though whether the logger writes in the background still has to be checked. To avoid blaming a late but legitimate write, I let one quiet period pass, take the content, and only then require it to stay the same for a second period. That costs about six seconds. I think that is fair for a check that would otherwise fail at random.

I compare content and not the file's last write time, because that time can lag while a handle stays open. Each line begins with a time stamp, so a rewritten list very probably differs even when symbols and prices don't. If the stamp turned out to belong to the row and not to the moment of writing, this check would be weaker, so that is worth confirming in the logger. I do the comparison while the window restored as off is still open, so it covers both windows together.

All this needs a third and fourth wait in a method that already has two hand-written ones, each with its own DoEvents, Sleep(20) and comparison with the stopwatch. I prefer one WaitFor helper that takes a condition and a time limit and says whether the condition came true. It tests the condition before looking at the clock, so a condition that is already true never sleeps. With WAIT_MS as the default, both existing waits keep their 15000 ms limit.

The helper also serves the negative case directly: asserting that WaitFor returns false for "the content differs" within QUIET_MS says what I mean. The first wait turns into an assertion on its result with the same "no log file" message. The second ignores the result on purpose, since the assertions right after it compare the header and the count and give a better failure than a bare timeout would.

The menu lookup by the text "Alert Logging" is already written three times, and I need it for the window restored as off too, so it moves into a small helper. I still look the item up afresh before the second click, as the present code does, because the menu may be rebuilt in between. I also assert that the item is unchecked after that click, mirroring the assertion after the first one.

The setting per window deserves its own case without forms. The existing comment says any object can serve as the window key and that each object has a setting of its own, but the nearby code restores a setting for only one key, always "True". A new fact restores "True" for one key and "False" for another and hands rows to both. The element is built the same way each time, so a Setting helper takes the ENABLED value, and the existing append test uses it as well.

Take concrete values. The window named "Lows" is on and receives AAPL at 1, so its file must have a header and one line ending in ,"AAPL","1". The window named "Gaps" is off and receives MSFT at 2 plus a historical IBM at 3, so neither its live file nor its .history file may exist. Under the present lines no window is ever given "False", so a logger that took any element as on would pass; with this case it writes a file for "Gaps" and fails.

The same case then restores "True" for "Gaps" and sends IBM at 4. Its file must have exactly two lines, the header and one ending in ,"IBM","4". This pins that rows seen while logging was off are not saved up and written later, and that the key isn't stuck after a "False". I don't test "True" followed by "False" through the layout call on a single key, because I'm not sure the program ever restores a window twice that way; switching off a running window goes through the menu, and the top list test covers it.

No existing assertion goes away. The header, row count and symbol checks stay as they are, and so do both ENABLED checks. Nothing outside the tests needs to change unless a new case exposes a fault in the logger, and then the logger should be corrected and not the expectation. The one cost anyone will notice is the extra six seconds or so in the top list test, which I accept because a claim that nothing more is written can only be checked by waiting.

@@ -24,6 +24,11 @@
     public class CSVLoggerTests : IDisposable
     {
         private const int WAIT_MS = 15000;
+        /// <summary>
+        /// How long a file is watched to show that nothing more is written to it. The list comes
+        /// again every second, so a logger that is still on would write several times.
+        /// </summary>
+        private const int QUIET_MS = 3000;
 
         private readonly Server _server;
         private readonly ConnectionMaster _master = new ConnectionMaster();
@@ -137,6 +142,45 @@
             return row;
         }
 
+        /// <summary>
+        /// The logger's setting as a window's layout holds it.
+        /// </summary>
+        private static XmlElement Setting(string enabled)
+        {
+            XmlElement setting = new XmlDocument().CreateElement("ROWDATA_LOGGER");
+            setting.SetAttribute("ENABLED", enabled);
+            return setting;
+        }
+
+        /// <summary>
+        /// The item the logger puts on the window's context menu.
+        /// </summary>
+        private static ToolStripMenuItem LoggingItem(TopListForm form)
+        {
+            return form.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Alert Logging");
+        }
+
+        /// <summary>
+        /// Keeps the windows running until the condition holds. False when it still does not hold
+        /// after the given time.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int milliseconds = WAIT_MS)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
+                // DoEvents lets queued UI work, such as filling the grid, run while the test
+                // thread waits.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
         private static string[] Lines(string path)
         {
             // FileShare.ReadWrite lets the test read the file while the logger may still hold it
@@ -158,13 +202,12 @@
             // as a space.
             TopListForm form = new TopListForm(_master, "form=1&sort=MaxFCP&count=3&WN=Logged+List");
             form.Show();
-            ToolStripMenuItem item = form.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Alert Logging");
+            ToolStripMenuItem item = LoggingItem(form);
             item.PerformClick();
             Assert.True(item.Checked);
 
             string path = FileOf("Logged List");
             DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-            Stopwatch watch = Stopwatch.StartNew();
             // The list comes again every second: wait for one written with the window's columns.
             Func<bool> logged = () =>
             {
@@ -179,14 +222,7 @@
                     return false;
                 }
             };
-            while (!logged() && watch.ElapsedMilliseconds < WAIT_MS)
-            {
-                // DoEvents lets queued UI work, such as filling the grid, run while the test
-                // thread waits.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            Assert.True(logged(), "no log file");
+            Assert.True(WaitFor(logged), "no log file");
 
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("LAYOUT");
@@ -201,25 +237,24 @@
             LayoutManager.Instance().Restore(root, false, false, false, "", "", 0);
             // The restored window is the only TopListForm other than form.
             TopListForm restored = Application.OpenForms.OfType<TopListForm>().Single(f => f != form);
-            Assert.True(restored.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Alert Logging").Checked);
+            Assert.True(LoggingItem(restored).Checked);
             restored.Close();
 
             // Switched off, the layout says so, and the file keeps the last list.
-            item = form.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Alert Logging");
+            item = LoggingItem(form);
             // A second click turns logging off again.
             item.PerformClick();
+            Assert.False(item.Checked);
             // A header, then one line for each row of the latest list: the file starts again with
             // every list, so it is read once the list being written when logging stopped is whole.
-            string[] lines = Lines(path);
+            string[] lines = null;
             // Re-reads the file until the lines after the header match the grid's row count,
-            // because the file is rewritten with each list.
-            watch.Restart();
-            while (lines.Length - 1 != grid.Rows.Count && watch.ElapsedMilliseconds < WAIT_MS)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+            // because the file is rewritten with each list. The checks below report a mismatch.
+            WaitFor(() =>
+            {
                 lines = Lines(path);
-            }
+                return lines.Length - 1 == grid.Rows.Count;
+            });
             Assert.StartsWith("TimeStamp,", lines[0]);
             Assert.Equal(grid.Rows.Count, lines.Length - 1);
             List<string> symbols = grid.Rows.Cast<DataGridViewRow>().Select(r => ((RowData)r.DataBoundItem).GetSymbol("")).ToList();
@@ -230,6 +265,48 @@
             root.RemoveAll();
             form.SaveLayout(root);
             Assert.Equal("False", root.SelectSingleNode("//ROWDATA_LOGGER/@ENABLED")?.Value);
+
+            // The window restored from that layout has its logging off too.
+            LayoutManager.Instance().Restore(root, false, false, false, "", "", 0);
+            restored = Application.OpenForms.OfType<TopListForm>().Single(f => f != form);
+            Assert.False(LoggingItem(restored).Checked);
+
+            // Neither window writes any more. A list handed over just before logging stopped may
+            // still be on its way to the file, so one quiet period passes before the content is
+            // taken.
+            WaitFor(() => false, QUIET_MS);
+            string[] kept = Lines(path);
+            Assert.False(WaitFor(() => !kept.SequenceEqual(Lines(path)), QUIET_MS), "written while logging is off");
+            restored.Close();
+        }
+
+        [Fact]
+        public void ARestoredSettingCountsOnlyForItsOwnWindow()
+        {
+            IRowDataExtension logger = LoadLogger();
+            object onWindow = new object();
+            object offWindow = new object();
+            logger.RestoreFromLayout(onWindow, Setting("True"));
+            logger.RestoreFromLayout(offWindow, Setting("False"));
+
+            logger.HandleRowData(onWindow, "Lows", Columns(), new List<RowData> { Row("AAPL", "1") });
+            logger.HandleRowData(offWindow, "Gaps", Columns(), new List<RowData> { Row("MSFT", "2"), Row("IBM", "3", true) });
+            string[] lows = Lines(FileOf("Lows"));
+            Assert.Equal(2, lows.Length);
+            Assert.EndsWith(",\"AAPL\",\"1\"", lows[1]);
+            // Off means off for live and historical rows alike.
+            Assert.False(File.Exists(FileOf("Gaps")));
+            Assert.False(File.Exists(FileOf("Gaps", ".history")));
+
+            // Switched on later, the window logs from then on: the rows it had while its logging
+            // was off are not written afterwards.
+            logger.RestoreFromLayout(offWindow, Setting("True"));
+            logger.HandleRowData(offWindow, "Gaps", Columns(), new List<RowData> { Row("IBM", "4") });
+            string[] gaps = Lines(FileOf("Gaps"));
+            Assert.Equal(2, gaps.Length);
+            Assert.EndsWith(",\"IBM\",\"4\"", gaps[1]);
+            // The other window's file is as it was.
+            Assert.Equal(lows, Lines(FileOf("Lows")));
         }
 
         [Fact]
@@ -239,11 +316,8 @@
             // Any object can serve as the window key, and the logger keeps its setting for each
             // object separately.
             object alertWindow = new object();
-            XmlDocument document = new XmlDocument();
-            XmlElement settings = document.CreateElement("ROWDATA_LOGGER");
-            settings.SetAttribute("ENABLED", "True");
             // A layout element with ENABLED=True turns logging on for this key without a form.
-            logger.RestoreFromLayout(alertWindow, settings);
+            logger.RestoreFromLayout(alertWindow, Setting("True"));
 
             // Unlike the top list window, whose file starts over with each list, this window's
             // second call appends to the same file.
